Whoever opens the library restore toolbar has no way of learning how the offer ended. The player can press the restore button, the toolbar can close without a press, or the open toolbar can be taken over for another library, and the opener is told nothing in any of these cases. Let an opener optionally ask to be told, once per offer, which of the three happened, so that it can react to a declined or interrupted offer. Accepted only needs to mean that the button was pressed. Openers that do not ask must see no difference.

CreateToolbar takes a LibraryItem and a parent controller and returns the toolbar. After that, nothing about how the offer ended flows back to the opener. The button handler calls item.StartRestoring() and the toolbar closes, while ClearToolbar destroys the tutorial hand and calls base.ClearToolbar(). Neither path records or passes on why the offer came to an end.

The third ending is the easiest to miss. When a toolbar of this type is already open, CreateToolbar finds it and overwrites Item and Parent. The opener of the earlier offer is not involved, so it cannot know that the panel it asked for now belongs to another library. An opener that only watched for the toolbar closing would draw the wrong conclusion here, because the toolbar stays open.

So I want three distinct outcomes: Accepted, Dismissed and Replaced. A plain bool would merge the last two, and they call for different reactions. After a dismissal the player has turned away from the offer, whereas after a replacement the player is already looking at a different one. I nest the enum in the toolbar class, the same way TouchingHandleStatic carries its HandOrientation.

The opener passes a handler as an optional last parameter of CreateToolbar. LibraryController calls CreateToolbar(item, this) and then Instantiate() on the result, and that call still compiles and leaves the handler null. I considered a public event on the toolbar, but the open instance is reused, so subscribers of an earlier offer would stay attached to the next one unless each of them unsubscribed. A handler that belongs to one offer and is dropped when that offer ends avoids this.

Dispatching something through GlobalEventDispatcher is the other route the code suggests, since the button handler already sends GoalAccomplishedEvent during tutorial stages. That would broadcast to every listener and need a new event type, and the opener would then have to work out whether the event concerns its own offer. A direct handler reaches exactly the one party that asked.

Accepted has to be defined carefully. The comment above StartRestoring says that it only starts the request, and that spending and the server round trip happen inside it. The toolbar therefore cannot know whether restoration succeeds, and Accepted can only mean that the button was pressed. I set _isAccepted before the call rather than after it, because StartRestoring might itself cause the toolbar to close, and that closing would otherwise be reported as Dismissed.

The report itself goes into one private method, EndOffer. It copies the handler, clears both the handler and _isAccepted, and only then calls the copy. Clearing first means that a second ClearToolbar finds no handler and reports nothing. If _isAccepted is set, it overrides whatever outcome the caller of EndOffer passed in. That covers a tutorial listener which re-points the toolbar while GoalAccomplishedEvent is being dispatched: the earlier opener still gets Accepted, not Replaced.

Take a library A whose opener passes a handler. If the player presses the button, the present code starts the restoring and closes, and the opener hears nothing. With the new code _isAccepted becomes true, ClearToolbar calls EndOffer with Dismissed, the flag turns that into Accepted, and the handler runs once. If the toolbar closes without a press, the flag is false and the handler receives Dismissed.

Now suppose that A's toolbar is open and CreateToolbar is called for library B. Today Item and Parent simply change to B's values. With the new code EndOffer(OfferOutcome.Replaced) runs first, so A's handler receives Replaced, then Item and Parent change as before, and B's handler is stored just before the return. A later close reports Dismissed to B's handler only. If B's opener passed nothing, the stored value is null and the close is silent.

Instantiate needs some care in the re-pointed case. The caller runs Instantiate on a toolbar that is already open, and base.Instantiate() probably clears or closes the old panel on the way, though that still has to be checked. If it does, ClearToolbar would run while B's handler is already stored, and B would be told Dismissed before its offer even appeared. I therefore set _isOpening around the base call and skip the report while it is true. If the base class never clears there, the flag has no effect.

In ClearToolbar the report comes after base.ClearToolbar(), so the handler runs once this class and its base have finished their own cleanup. The handler still runs in the middle of a close, or in the middle of a hand-over inside CreateToolbar. Opening or closing a toolbar from it could interfere with that, so the parameter documentation tells openers not to do so. I prefer stating this to deferring the call, which would need a scheduling mechanism that this class does not have.

I leave one neighbouring matter alone. The header says that Instantiate hides the parent controller's NVT and that ClearToolbar undoes it, and re-pointing replaces Parent in between. Whether the earlier controller's NVT should come back at that moment is a separate question about display, and openers that pass no handler should notice no difference from this work. The header comment does gain a sentence about the handler, since it describes how the toolbar is used.

A test should pin down that each offer reports exactly once: Accepted after a press, Dismissed after a close without one, and Replaced for the first opener when a second CreateToolbar call reuses the instance. It should also check that the second opener hears nothing during Instantiate and gets its own outcome later, and that a press on the first offer does not leave _isAccepted set for the next. Finally, a call with two arguments should go through all of these paths without an exception.

@@ -3,8 +3,10 @@
  * constructor is private, so CreateToolbar is the only way to get one: an already open toolbar of
  * this type is re-pointed at the new item and parent instead of making a second one. Instantiate
  * hides the parent LibraryController's NVT, fills the panel from the library type and, during
- * tutorial stages, adds a pointing hand; ClearToolbar undoes both.
+ * tutorial stages, adds a pointing hand; ClearToolbar undoes both. An opener may pass a handler to
+ * CreateToolbar to be told once how its offer ended: accepted, dismissed or replaced by another.
  */
+using System;
 using Assets.Arch.Events;
 using UnityEngine;
 
@@ -21,18 +23,60 @@
         /// </summary>
         private TouchingHandleStatic _restoreHandle;
 
+        /// <summary>
+        /// How a restore offer ended for the one who opened it.
+        /// </summary>
+        public enum OfferOutcome
+        {
+            /// <summary>
+            /// The restore button was pressed. Says nothing about the result of the request.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The toolbar was closed without pressing the button.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The open toolbar was re-pointed at another offer.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Handler of the current offer only; null when the opener did not ask for the outcome.
+        /// </summary>
+        private Action<OfferOutcome> _offerEnded;
+
+        private bool _isAccepted;
+
+        /// <summary>
+        /// True while the base class instantiates: a clear at that time does not end the offer.
+        /// </summary>
+        private bool _isOpening;
+
         private LibraryRestoreToolbar(LibraryItem item, Arch.Mvc.Controller parent)
             : base(item.AsDialogItem,parent)
         {
         }
 
-        public static LibraryRestoreToolbar CreateToolbar(LibraryItem item, Arch.Mvc.Controller parent)
+        /// <param name="item">Library to offer for restoration.</param>
+        /// <param name="parent">Controller that opens the toolbar.</param>
+        /// <param name="offerEnded">
+        /// Optional, called once when this offer ends. It runs while the toolbar is being closed or
+        /// re-pointed, so it must not open or close toolbars itself.
+        /// </param>
+        public static LibraryRestoreToolbar CreateToolbar(LibraryItem item, Arch.Mvc.Controller parent,
+            Action<OfferOutcome> offerEnded = null)
         {
             LibraryRestoreToolbar restoreLibraryToolbar = null;
 
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(LibraryRestoreToolbar)))
             {
                 restoreLibraryToolbar = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(LibraryRestoreToolbar)) as LibraryRestoreToolbar;
+                // The previous opener is told before its item and parent are overwritten.
+                restoreLibraryToolbar.EndOffer(OfferOutcome.Replaced);
                 // Set to the dialog wrapper, the same object the constructor passes to the base.
                 restoreLibraryToolbar.Item = item.AsDialogItem;
                 restoreLibraryToolbar.Parent = parent;
@@ -41,12 +85,15 @@
             {
                 restoreLibraryToolbar = new LibraryRestoreToolbar(item, parent);
             }
+            restoreLibraryToolbar._offerEnded = offerEnded;
             return restoreLibraryToolbar;
         }
 
         public override bool Instantiate()
         {
+            _isOpening = true;
             bool instantiate = base.Instantiate();
+            _isOpening = false;
 
             if (instantiate)
             {
@@ -91,7 +138,9 @@
                               Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
                               // Only starts the request: spending and the server round trip happen
                               // inside StartRestoring, and the toolbar closes without waiting for
-                              // them.
+                              // them. The flag is set first in case the call itself closes the
+                              // toolbar.
+                              _isAccepted = true;
                               item.StartRestoring();
                             if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
                             {
@@ -118,6 +167,32 @@
             }
 
             base.ClearToolbar();
+
+            if (!_isOpening)
+            {
+                EndOffer(OfferOutcome.Dismissed);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome to the opener, at most once per offer. A pressed button wins over
+        /// the given outcome.
+        /// </summary>
+        private void EndOffer(OfferOutcome outcome)
+        {
+            Action<OfferOutcome> offerEnded = _offerEnded;
+            if (_isAccepted)
+            {
+                outcome = OfferOutcome.Accepted;
+            }
+
+            _offerEnded = null;
+            _isAccepted = false;
+
+            if (offerEnded != null)
+            {
+                offerEnded(outcome);
+            }
         }
     }
 
